While a print job runs, the user can dismiss the progress window with Alt+F4. The window disappears, but the job is never told and prints on with nothing left to cancel it from. Closing the window by hand should count as pressing Cancel: the request is recorded, the aborting message appears, and the window stays until the printing code closes it. A cancel already recorded must also be reported when a progress update cannot reach the window; today that case always answers "not cancelled". CloseMe, application exit, an owner closing and system shutdown must still close the window.

The dialog has two ways for a user to say "stop": the Cancel button and closing the window. Only the first one works. CancelButtonClicked sets _JobCanceled, disables the button and swaps the two labels. ProgressUI_Closing is subscribed to the Closing event, but its body is empty, so a close request from the keyboard goes straight through and leaves no trace in _JobCanceled. Alt+F4 reaches a form whether or not its title bar offers a close box, so this is an ordinary thing for a user to do.

The consequence sits with the caller. The print execution code creates a ProgressUI, calls ShowProgress with a page count and an out flag, and ends with CloseMe. That flag is how it learns about a cancel. If the window is gone and _JobCanceled was never set, the flag stays false and the job probably runs to its last page, while the user has lost the button that could have stopped it.

There is a second, smaller leak in ShowProgress. When the call arrives on another thread it goes through Invoke, and any exception is swallowed. In that catch block cancel is assigned from tmpBool, a local that starts as false and is never assigned again, since the delegate writes its answer into the array slot and not into the local. So a failed update always says "not cancelled", even if the user pressed Cancel a moment earlier and the window then went away with the application.

Both come down to the same thing: a cancel the user expressed does not reach the printing code. I want one place that records a cancel, so I move the body of CancelButtonClicked into RecordCancel and let the button and the closing handler both call it. It returns early when _JobCanceled is already set, because the window can now be asked to close several times while the job winds down, whereas the disabled button could only fire once.

The closing handler has to tell a user's close from every other kind. The Closing event passes a plain CancelEventArgs, which carries no reason, and vetoing every close there would hold up a Windows shutdown or an application exit. FormClosing passes a CloseReason, so I subscribe to that and act only on CloseReason.UserClosing. Shutdown, an exit call, Task Manager and a closing owner have their own reasons and pass through untouched, without being counted as a cancel. FormClosing needs .NET Framework 2.0 or later, and the project's target should be checked for that.

The reason alone is not enough, though. Calling Close from code is also reported as UserClosing, so CloseMe would end up vetoing itself and the dialog would never go away. That is why I add _CloseRequested, which CloseMe sets just before this.Close(). The handler lets the close through when it is set. CloseMe has already moved itself onto the form's thread by the time it reaches that line, so the field is written and read on one thread only.

I considered letting the window close on Alt+F4 and merely setting the flag. That is less code, but it leaves ShowProgress talking to a dismissed form for the rest of the job and takes away the message that the job is being aborted. Keeping the window open gives the same picture as the button: the button goes grey, the abort label shows, and the caller ends the dialog when it is ready. Ignoring Alt+F4 altogether would be worse, since a user who closes a progress window clearly wants the work to stop.

Take a ten-page job where the user presses Alt+F4 after page 3. Under the present lines the empty handler leaves e.Cancel false, the window closes and _JobCanceled is still false, so whichever way the next ShowProgress(10, 4, out cancel) ends, cancel is false. Under the new lines the reason is UserClosing and _CloseRequested is false, so e.Cancel becomes true, RecordCancel sets the flag, and the call for page 4 reaches a live window and returns true.

For the catch block, suppose the user has pressed Cancel, _JobCanceled is true, and the application takes the window down just as the printing thread is inside Invoke. The exception is stifled as before, but cancel is now read from _JobCanceled and is true instead of false. If nobody has cancelled, the same failure still returns false. With the fallback gone, tmpBool has no job left beyond filling the third array slot, so a literal false goes there instead.

That catch block reads _JobCanceled on the printing thread while the form's thread writes it. Until now the marshalled path only read it on the form's thread and handed the value back. I therefore mark the field volatile, which is enough for a single bool that only ever goes from false to true. A lock would add nothing here.

One consequence deserves a thought: a dialog whose caller never gets to CloseMe can no longer be dismissed with Alt+F4. That would be a fault in the caller, and the application can still exit because that reason is not vetoed. Any code that calls Close on the form directly instead of CloseMe would now be taken for a user; the print execution code uses CloseMe, which is the intended route, but a search for direct Close calls is worthwhile. The comments at the top and on the field name the button as the sole source of a cancel, so they need to be brought in line.

A test should show the form, call Close on it to stand in for the user, and check that it is not disposed and that ShowProgress(10, 3, out cancel) gives true. It should then call CloseMe and check that the form is gone. A second case should call CloseMe with no prior cancel and expect the window to close straight away, since that is the path every normal print takes. A direct check of the handler with CloseReason.WindowsShutDown should find e.Cancel still false.

@@ -2,8 +2,10 @@
  * Shows a print progress dialog that other code drives from outside. A caller, possibly on another
  * thread, passes page counts to ShowProgress and gets back whether the user has pressed Cancel.
  * CloseMe then shuts the dialog. ShowProgress, CloseMe and LoadOVColors move themselves onto the
- * form's thread with Invoke when called from elsewhere. Pressing Cancel only records a flag and
- * swaps the labels, so the caller learns of it on its next ShowProgress call.
+ * form's thread with Invoke when called from elsewhere. Pressing Cancel, or closing the window by
+ * hand (Alt+F4), only records a flag and swaps the labels, so the caller learns of it on its next
+ * ShowProgress call. The window then stays open until CloseMe is called, unless the application,
+ * the owner form or the system takes it down first.
  */
 using System;
 using System.Drawing;
@@ -19,10 +21,16 @@
         private IXVEVO.CUE.Windows.Controls.OneVoice.CommandButton _CancelButton;
         private IXVEVO.CUE.Windows.Controls.LimitedL10N.Label _AbortPrintLabel;
         /// <summary>
-        /// Set to true by the Cancel click and read by ShowProgress; nothing here resets it, so
-        /// once set it stays true.
-        /// </summary>
-        private bool _JobCanceled;
+        /// Set to true by RecordCancel and read by ShowProgress; nothing here resets it, so
+        /// once set it stays true. Volatile because ShowProgress may read it on the caller's
+        /// thread when the form can no longer be reached.
+        /// </summary>
+        private volatile bool _JobCanceled;
+        /// <summary>
+        /// Set by CloseMe just before it closes the form, so that the closing handler can tell
+        /// the caller's close from one made by the user. Only touched on the form's thread.
+        /// </summary>
+        private bool _CloseRequested;
         private IXVEVO.CUE.Windows.Controls.LimitedL10N.Label _PrintingMessageLabel;
         private IXVEVO.CUE.Windows.Controls.LimitedL10N.Label _StringPrtMessageLabel;
         private IXVEVO.CUE.Windows.Controls.LimitedL10N.Label _LabelPrintingText;
@@ -197,7 +205,7 @@
 			this.Name = "ProgressUI";
 			this.StartPosition = ((System.Windows.Forms.FormStartPosition)(resources.GetObject("$this.StartPosition")));
 			this.Text = resources.GetString("$this.Text");
-			this.Closing += new System.ComponentModel.CancelEventHandler(this.ProgressUI_Closing);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ProgressUI_Closing);
 			this.ResumeLayout(false);
 		}
 
@@ -205,11 +213,17 @@
 		#region Event Handlers
 
         /// <summary>
-        /// Does not stop printing itself; disabling the button means the flag is only ever set
-        /// once.
-        /// </summary>
-        private void CancelButtonClicked(object sender, System.EventArgs e)
-        {
+        /// Records that the user wants the job stopped and shows that on the form. Does not stop
+        /// printing itself; the caller finds out on its next ShowProgress call.
+        /// </summary>
+        private void RecordCancel()
+        {
+            // the window can be asked to close more than once, the first request is enough
+            if (_JobCanceled)
+            {
+                return;
+            }
+
             //tell higher levels that job has been canceled
             _JobCanceled = true;
 
@@ -219,13 +233,33 @@
             //hide/show lables
             _PrintingMessageLabel.Visible = false;
             _AbortPrintLabel.Visible = true;
+        }
+
+        private void CancelButtonClicked(object sender, System.EventArgs e)
+        {
+            RecordCancel();
 
             Trace.WriteLineIf(PrintCoreTracing.GetTrace().Info, "Progress Bar cancel button clicked");
             
         }
 
-        private void ProgressUI_Closing(object sender, CancelEventArgs e)
-        {
+        /// <summary>
+        /// Treats a close made by the user as a press of Cancel and keeps the form open, so the
+        /// caller can still report progress and end the dialog with CloseMe.
+        /// </summary>
+        private void ProgressUI_Closing(object sender, FormClosingEventArgs e)
+        {
+            // Close() called from code is reported as UserClosing too, hence the extra flag.
+            // Shutdown, application exit and a closing owner must never be held up.
+            if (_CloseRequested || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            RecordCancel();
+
+            Trace.WriteLineIf(PrintCoreTracing.GetTrace().Info, "Progress UI - closed by user, treated as cancel");
             
         }
         #endregion
@@ -238,13 +272,12 @@
 		{
 			if (_ProgressBar.InvokeRequired)
 			{
-				bool tmpBool = false;
 				ShowProgressDelegate del = new ShowProgressDelegate(ShowProgress);
 				try
 				{
 					// The out argument travels as the third array slot, and the delegate call
 					// leaves its result there, which is why cancel is read back from parms[2].
-					object[] parms = new object[]{totalDigits,digitsSoFar,tmpBool};
+					object[] parms = new object[]{totalDigits,digitsSoFar,false};
 
 					this.Invoke(del, parms);
 					cancel = (bool)parms[2];
@@ -254,7 +287,8 @@
 					//stifle all exceptions.
 					// by default it isn't possible to call invoke on a disposed form
 					// so this should be fine.
-					cancel = tmpBool;
+					// A cancel recorded before the form went away still has to be reported.
+					cancel = _JobCanceled;
 				}
 				return;
 			}
@@ -289,6 +323,9 @@
             }
 
             Trace.WriteLineIf(PrintCoreTracing.GetTrace().Info, "Progress UI - Close Me called");
+
+            // let the closing handler know that this is not the user
+            _CloseRequested = true;
             this.Close();
         }
 
